Signing a draft reports success even when some of its files could not be signed. If one file has no content or its signing throws, the error is shown, but the user then also gets "успешно подписаны" for the whole message. The closing message should say that signing finished only partly, and how many files failed, so the user is not told the message is ready to send.

Today `_SignMessage` loops over `message.Files` and calls `_SignMessageFile` for each file whose `State` is not "SIGN", but the call returns nothing. `_SignMessageFile` handles its own failures. A file with null `Content` gets "Содержимое файла сообщения отсутствует.", and an exception is logged and shown as "Ошибка при подписании файла сообщения.". After the loop `_SignMessage` cannot tell what happened, so it always shows a success box. The comment there even admits the same text appears when some files failed. That is wrong for the page's main job: the success box claims every file is signed, yet `_MessageShouldBeSigned` will still find an unsigned file and keep the button on "Подписать".

The fix is to have `_SignMessageFile` report whether it actually signed the file, and have `_SignMessage` count failures.
- I use a local `signed` flag. It becomes true only right after `message.AdjustTransferState()`, and the method returns it after the try/catch. The empty-content branch and the catch then both yield false without restructuring.
- The existing cursor reset stays where it is.
- I considered re-checking `mf.State` after each call instead. That would wrongly count a file as done if `AdjustTransferState` throws after `State` is already "SIGN". Since the user saw an error dialog for that file, counting it as failed is the more honest result.
- I keep the per-file error dialogs, because they say why each file failed. The summary only replaces the false success text.

Edge cases:
- Files already in "SIGN" are skipped and never counted, so a second pass reports only the files that still fail.
- If the certificate check fails, `_SignMessage` still returns before the loop with no dialog, as before.
- When `failedCount` is zero, the existing success texts stay exactly as they are, with the `Files.Count - 1` wording.
- In `OnRightButtonClick`, `_SignMessage` returns and the flow still saves, reloads and calls `_UpdateControls`. With an unsigned file left, the button keeps saying "Подписать", which now matches what the user was told.
- The comment about the success text being shown regardless becomes false, so I rewrite it. I also extend the summary comment of `_SignMessageFile` to describe the return value.

Example: a draft with three files where the second has null `Content`.
- Now: the user sees the missing-content error, then "Сообщение '…' и прикрепленные файлы (2) успешно подписаны…", although one file is still unsigned.
- After the change: the user sees the missing-content error, then "Сообщение '…' подписано не полностью: не удалось подписать файлов: 1.", and no success box.

With three files all signing cleanly, `failedCount` is 0 and the existing success box appears unchanged. A test should pin down both paths: a null-content file produces the partial-failure summary and no success text, and an all-good message still gets the original success wording.

@@ -347,10 +347,19 @@
 
             // Files already in state "SIGN" are skipped, so repeating the signing only touches the
             // remaining files.
+            int failedCount = 0;
             foreach (var mf in message.Files)
             {
-                if (mf.State != "SIGN")
-                    _SignMessageFile(message, mf, server);
+                if (mf.State != "SIGN" && !_SignMessageFile(message, mf, server))
+                    failedCount++;
+            }
+
+            // Each failed file has already been reported by _SignMessageFile; the success text
+            // would be false here, so only a summary of the failures is shown.
+            if (failedCount > 0)
+            {
+                MsgBox.ShowErrorBox(this.ParentForm, $"Сообщение '{message.Subject}' подписано не полностью: не удалось подписать файлов: {failedCount}.");
+                return;
             }
 
             var certificateCredentials = server.ClientCertificateCredentials;
@@ -360,8 +369,7 @@
             var certificate = CryptoHelper.GetLocalCertificate(certificateCredentials);
 
             // The count shown is Files.Count - 1, so with 3 files the message reports 2 attached
-            // files. The same success text is shown even if some files failed to sign, because
-            // _SignMessageFile only reports its errors.
+            // files. Reached only when every file that needed signing was signed.
             if (_message.Files.Count > 1)
             {
                 if (certificate == null)
@@ -382,10 +390,12 @@
 
         /// <summary>
         /// Errors are caught per file, so a failure on one file does not stop _SignMessage from
-        /// going on to the next one.
-        /// </summary>
-        void _SignMessageFile(Message message, MessageFile mf, RemoteServerBase server)
-        {
+        /// going on to the next one. Returns true only when the file was actually signed.
+        /// </summary>
+        bool _SignMessageFile(Message message, MessageFile mf, RemoteServerBase server)
+        {
+            bool signed = false;
+
             try
             {
                 // Set per file, since each file is compressed, stored and hashed in turn.
@@ -432,6 +442,7 @@
                     // Called after each file so the message's transfer state reflects the newly
                     // signed file.
                     message.AdjustTransferState();
+                    signed = true;
                 }
                 else
                     MsgBox.ShowErrorBox(ParentForm, "Содержимое файла сообщения отсутствует.");
@@ -445,6 +456,8 @@
                 ApplicationLogger.Error(Errors.FormatError(ex, "Application"));
                 MsgBox.ShowErrorBox(ParentForm, "Ошибка при подписании файла сообщения.", ex);
             }
+
+            return signed;
         }
 
         /// <summary>
